The class comment says document paths are relative to the program folder, but the settings hand them out exactly as stored, for example "Dokumenti\Upute.pdf". The ribbon passes them straight to Process.Start, which resolves a relative path against the process's current working directory, not the program folder. When the app is started from a shortcut or file association with another working directory, or the working directory changes while it runs, help, norms, catalogues and detail PDFs fail to open. The path settings should return locations inside the program folder. The saved settings file must keep its current contents and element names.

Today every document setting, from `PathPomoc` through `Path_DetaljiPDF_Directory`, is a plain auto-property with a relative default such as "Dokumenti\\Pomoc.chm". Callers use the value directly. The ribbon calls `Process.Start(Settings.PathPomoc)` and similar, and builds detail file names by appending to `Path_DetaljiPDF_Directory`. With shell execution, a relative path is resolved against `Environment.CurrentDirectory`. That equals the program folder only by luck: for example, when the exe is started by double-click from its own folder. A shortcut with a different "Start in", opening a project through a file association, or a file dialog that probably changes the current directory all break these links. The class comment already promises paths relative to the program folder, so the code does not match its documented intent.

Take an example. The program lives in C:\Programi\ElneTro\ and the working directory has become D:\Projekti\. The current code passes "Dokumenti\\Upute.pdf", and the shell looks for D:\Projekti\Dokumenti\Upute.pdf, which does not exist. After the fix, `Path_Upute` returns C:\Programi\ElneTro\Dokumenti\Upute.pdf. For the catalogue, `Path_DetaljiPDF_Directory` becomes C:\Programi\ElneTro\Dokumenti\Detalji\. `Path.Combine` keeps the trailing separator of its second argument, so appending a file name without a separator still works. The comment about that backslash stays true.

The obvious fix would make each getter return the combined path. The trouble is that `XmlSerializer` serializes public properties through those same getters. `SaveSettings` would then write absolute paths into Postavke.xml, and the stored file would stop working as soon as the program folder moves. That changes saved data, so I rule it out. Resolving in the callers is no better. There are about a dozen call sites, and each would have to repeat the same combination. The settings class owns both the paths and the promise about their base folder.

I split each path into two public properties. The stored one keeps the old default, and `[XmlElement("PathPomoc")]` and the like give it the original element name. The one callers already use keeps its name, is marked `[XmlIgnore]`, and returns the resolved value. Its setter writes the raw value into the stored property, so the existing setter stays and code that assigns a path keeps compiling. `XmlSerializer` writes members in declaration order and skips ignored ones, and each stored property sits where the old one stood. So the saved XML has the same elements in the same order with the same relative values. Old files deserialize into the stored properties unchanged.

The resolution itself lives in one private static helper. It returns null or empty strings untouched. It also returns rooted paths untouched, so a user who points a setting at C:\Norme\Propis.pdf keeps that path. Everything else is combined with `AppDomain.CurrentDomain.BaseDirectory`, the same base the update check already uses for `UpdateAddress`. I leave `UpdateAddress`, `MailKontakt` and `WebPage` as they are. The first is resolved as a URI by its caller, and the other two are links, not files. Resolving them here would change what those callers receive.

One edge case concerns a caller that reads a resolved path and assigns it back: the stored value becomes absolute. No caller does this today, and the result still points to the same file. A stored value with invalid path characters would now throw in `Path.IsPathRooted` rather than later in `Process.Start`. In both cases the document does not open, so behaviour for callers is essentially unchanged.

Besides the properties, the class comment needs a new sentence. The paths are stored relative to the program folder and handed out as absolute paths in that folder. The sentence should say so.

A test should pin four things. With a default instance, `Path_Upute` equals `Path.Combine(BaseDirectory, "Dokumenti\\Upute.pdf")` whatever `Environment.CurrentDirectory` is set to. A rooted value assigned through the public property comes back unchanged. `Path_DetaljiPDF_Directory` still ends with a backslash. Serializing a default instance produces `PathPomoc`, `Path_Upute` and the other elements with their relative text, and no elements named after the stored properties.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Postavke aplikacije. Učitavaju se iz datoteke u korisnikovoj mapi podataka aplikacije i
     /// spremaju u nju; kad datoteke nema ili se ne može pročitati, vrijede zadane vrijednosti.
-    /// Putanje dokumenata su relativne mapi programa.
+    /// Putanje dokumenata spremaju se relativno mapi programa, a svojstva ih vraćaju kao apsolutne
+    /// putanje u toj mapi, neovisno o trenutnoj radnoj mapi procesa.
     /// </summary>
     public class Settings
     {
@@ -59,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Relativnu putanju veže uz mapu programa; prazne i apsolutne putanje vraća nepromijenjene.
+        /// </summary>
+        private static string ResolvePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
+
         #endregion
 
         #region Postavke
@@ -75,18 +88,29 @@
         /// </summary>
         public string UpdateAddress { get; set; } = "Azuriranje/verzija.txt";
 
-        public string PathPomoc { get; set; } = "Dokumenti\\Pomoc.chm";
-        public string Path_Upute { get; set; } = "Dokumenti\\Upute.pdf";
-        public string Path_HrvatskeNorme { get; set; } = "Dokumenti\\HrvatskeNorme.pdf";
-        public string Path_TehnickiPropis { get; set; } = "Dokumenti\\TehnickiPropis.pdf";
-        public string Path_ToplinskiMostoviPDF { get; set; } = "Dokumenti\\KatalogToplinskihMostova.pdf";
-        public string Path_ToplinskiMostoviCAD { get; set; } = "Dokumenti\\ToplinskiMostovi.dwg";
-        public string Path_TroskovnickiOpisi_Word { get; set; } = "Dokumenti\\TroskovnickiOpisi.doc";
-        public string Path_TroskovnickiOpisi_OpenO { get; set; } = "Dokumenti\\TroskovnickiOpisi.odt";
+        // Svojstva bez sufiksa vraćaju putanju u mapi programa; svojstva *_Spremljeno čuvaju zapisanu
+        // vrijednost i spremaju se u datoteku pod dosadašnjim nazivima elemenata.
+        [XmlIgnore] public string PathPomoc { get { return ResolvePath(PathPomoc_Spremljeno); } set { PathPomoc_Spremljeno = value; } }
+        [XmlElement("PathPomoc")] public string PathPomoc_Spremljeno { get; set; } = "Dokumenti\\Pomoc.chm";
+        [XmlIgnore] public string Path_Upute { get { return ResolvePath(Path_Upute_Spremljeno); } set { Path_Upute_Spremljeno = value; } }
+        [XmlElement("Path_Upute")] public string Path_Upute_Spremljeno { get; set; } = "Dokumenti\\Upute.pdf";
+        [XmlIgnore] public string Path_HrvatskeNorme { get { return ResolvePath(Path_HrvatskeNorme_Spremljeno); } set { Path_HrvatskeNorme_Spremljeno = value; } }
+        [XmlElement("Path_HrvatskeNorme")] public string Path_HrvatskeNorme_Spremljeno { get; set; } = "Dokumenti\\HrvatskeNorme.pdf";
+        [XmlIgnore] public string Path_TehnickiPropis { get { return ResolvePath(Path_TehnickiPropis_Spremljeno); } set { Path_TehnickiPropis_Spremljeno = value; } }
+        [XmlElement("Path_TehnickiPropis")] public string Path_TehnickiPropis_Spremljeno { get; set; } = "Dokumenti\\TehnickiPropis.pdf";
+        [XmlIgnore] public string Path_ToplinskiMostoviPDF { get { return ResolvePath(Path_ToplinskiMostoviPDF_Spremljeno); } set { Path_ToplinskiMostoviPDF_Spremljeno = value; } }
+        [XmlElement("Path_ToplinskiMostoviPDF")] public string Path_ToplinskiMostoviPDF_Spremljeno { get; set; } = "Dokumenti\\KatalogToplinskihMostova.pdf";
+        [XmlIgnore] public string Path_ToplinskiMostoviCAD { get { return ResolvePath(Path_ToplinskiMostoviCAD_Spremljeno); } set { Path_ToplinskiMostoviCAD_Spremljeno = value; } }
+        [XmlElement("Path_ToplinskiMostoviCAD")] public string Path_ToplinskiMostoviCAD_Spremljeno { get; set; } = "Dokumenti\\ToplinskiMostovi.dwg";
+        [XmlIgnore] public string Path_TroskovnickiOpisi_Word { get { return ResolvePath(Path_TroskovnickiOpisi_Word_Spremljeno); } set { Path_TroskovnickiOpisi_Word_Spremljeno = value; } }
+        [XmlElement("Path_TroskovnickiOpisi_Word")] public string Path_TroskovnickiOpisi_Word_Spremljeno { get; set; } = "Dokumenti\\TroskovnickiOpisi.doc";
+        [XmlIgnore] public string Path_TroskovnickiOpisi_OpenO { get { return ResolvePath(Path_TroskovnickiOpisi_OpenO_Spremljeno); } set { Path_TroskovnickiOpisi_OpenO_Spremljeno = value; } }
+        [XmlElement("Path_TroskovnickiOpisi_OpenO")] public string Path_TroskovnickiOpisi_OpenO_Spremljeno { get; set; } = "Dokumenti\\TroskovnickiOpisi.odt";
         /// <summary>
         /// Mapa kataloga PDF detalja; završava znakom "\" jer se naziv datoteke dodaje bez razdjelnika.
         /// </summary>
-        public string Path_DetaljiPDF_Directory { get; set; } = "Dokumenti\\Detalji\\";
+        [XmlIgnore] public string Path_DetaljiPDF_Directory { get { return ResolvePath(Path_DetaljiPDF_Directory_Spremljeno); } set { Path_DetaljiPDF_Directory_Spremljeno = value; } }
+        [XmlElement("Path_DetaljiPDF_Directory")] public string Path_DetaljiPDF_Directory_Spremljeno { get; set; } = "Dokumenti\\Detalji\\";
 
         #endregion
     }
